Setting up the show list accepts an array of car prefabs and compares their names with each show entry, but the comparison leads to nothing, so no caller can learn which prefab belongs to which entry. A prefab array handed over after the list already exists is ignored altogether, and startup passes null first. We want the matching prefab to be available for a show entry, by show position or by id text, and a way to list the entries that still have none, so that misnamed prefabs are easy to spot. Show list contents and order must stay as they are.

The prefab overload of Initialize already does most of the work for this. For the first item of each data class it stores the Id text in motorShowList, asks MotorInfo.GetNameObj2Show for the object name, then walks the supplied array comparing temp.name with that name. The body of the comparison is empty. A match is found and dropped on the spot, so the parameter has no lasting effect.

There is a second obstacle. Everything in that method sits under the check that motorShowList is null, so only the first call does anything. I know that the startup code calls it with null, which builds the list and uses up that one chance. Filling in the empty body alone would therefore not be enough: a scene that later passes real prefabs would still be ignored. The list has to be built once, while matching has to run on every call that brings an array.

I split those two concerns. The loop that fills motorShowList stays under its null check and now only adds Ids. After it, whenever the array is not null, a private helper goes over the first item of each class and records the matching prefab. By then the list exists whether or not this call built it, and the order and content of the show list are untouched.

For storage I use a dictionary from Id text to GameObject. A second list parallel to motorShowList would also work, but it would need null placeholders for the entries without a prefab and would have to be kept in step by position. The Id text is already what the show list stores and what QueryShowIndex takes, so it is the natural key. The missing key then says plainly that nothing has been supplied for that car.

Take two classes whose first items have Ids 3 and 7, and suppose their object names are carA and carB. Startup passes null, then a scene passes prefabs named carB and carA. Today the list becomes "3", "7" on the first call and the second call returns without looking at the array. With the new code the list is the same after the first call, and the second stores the carA prefab under "3" and the carB prefab under "7". Asking for show index 0 then gives carA, whatever the order of the array.

If the scene passes only carB, index 1 gives that prefab, index 0 gives null, and the list of entries without a prefab holds just "3". That last query is what makes a naming slip visible: a prefab called CarA would not match, because the comparison is still the exact string Equals used today, and "3" would turn up as missing. I prefer reporting this on request to throwing during setup, since running with no prefabs at all is a legitimate state at startup.

Empty slots in the array need care. At present a later call never reads the array, so a null element in it is harmless there. Once later calls are processed, temp.name on such an element would throw, and arrays filled in the Unity inspector easily have unfilled slots. The helper therefore skips null elements. The first call becomes more tolerant in the same way, which I consider a benefit.

Two more rules have to be settled. If several prefabs in one array carry the same name, the first one wins and the search for that entry stops. If a later array brings a new match for an entry, it replaces the earlier one, while entries the later array does not cover keep what they had. That lets prefabs arrive in batches. The cost is that the static dictionary keeps references to the prefabs for the rest of the run, which is acceptable for one show object per class.

The new lookups follow the neighbours. The one by show index reads motorShowList directly and hands the Id text on, just as QueryMotorInfo does, so it fails in the same way before setup or for an index out of range. The one by Id text returns null for anything unknown. One small side effect: GetNameObj2Show is no longer called when the array is null. It is probably a plain name lookup, but that is worth a quick check.

Tests should pin down the null call followed by a real array, since that is the order the program uses. They should also cover an array in a different order from the classes, a null element before the matching one, two prefabs of the same name, and a second array that covers only some entries. Alongside these, QueryTotalMotors and QueryMotorId should give the same answers before and after prefabs are supplied, and the missing entries should come back in show order.

@@ -18,6 +18,11 @@
     /// NullReferenceException before that.
     /// </summary>
     private static List<string> motorShowList = null;
+    /// <summary>
+    /// Show prefab per motorShowList entry, keyed by the same Id text. An entry without a supplied
+    /// prefab has no key here.
+    /// </summary>
+    private static Dictionary<string, GameObject> showPrefabMap = new Dictionary<string, GameObject>();
     /// <summary>
     /// One list per class, ordered as in GameData.CLASS_SEQ; only classes present in the data get
     /// an entry, so its indices can be fewer than CLASS_SEQ's.
@@ -93,6 +98,10 @@
 
 
 
+    /// <summary>
+    /// Builds the show list on the first call only. Prefabs are matched on every call that passes
+    /// an array, so they can be supplied after an earlier Initialize(null).
+    /// </summary>
     public static void Initialize(GameObject[] motorPrefabList) {
         if (motorShowList == null) {
             // have not initialized yet
@@ -104,14 +113,28 @@
 				MotorInfo motorInfo = MotorInfoData.datas[classIndex][0];
 				motorShowList.Add(motorInfo.Id.ToString());
 				
-				string motorNameObj = MotorInfo.GetNameObj2Show(motorInfo.Id );
-                if (motorPrefabList != null) {
-                    foreach (GameObject temp in motorPrefabList) {
-                        if (temp.name.Equals(motorNameObj)) {
-                        }
-                    }
-                }
 			}
+        }
+        if (motorPrefabList != null) {
+            AttachShowPrefabs(motorPrefabList);
+        }
+    }
+
+    /// <summary>
+    /// Stores the first prefab whose name fits each show entry. Entries without a match keep the
+    /// prefab they got from an earlier call, if any.
+    /// </summary>
+    private static void AttachShowPrefabs(GameObject[] prefabList) {
+        for (int classIndex = 0; classIndex < MotorInfoData.datas.Length; ++classIndex) {
+            MotorInfo motorInfo = MotorInfoData.datas[classIndex][0];
+            string motorNameObj = MotorInfo.GetNameObj2Show(motorInfo.Id);
+            foreach (GameObject temp in prefabList) {
+                // the array may contain unfilled slots
+                if (temp != null && temp.name.Equals(motorNameObj)) {
+                    showPrefabMap[motorInfo.Id.ToString()] = temp;
+                    break;
+                }
+            }
         }
     }
 
@@ -272,6 +295,11 @@
         
     }
  
+    public static GameObject QueryShowPrefab(int showIndex) {
+        // Maps a show index to its stored Id text and hands it to the string overload.
+        return QueryShowPrefab(motorShowList[showIndex]);
+    }
+
     public static string QueryMotorId(int showIndex) {
         return motorShowList[showIndex];
     }
@@ -283,6 +311,28 @@
         return motorShowList.IndexOf(id);
     }
  
+    /// <summary>
+    /// Returns null for an Id that has no prefab or is not in the show list.
+    /// </summary>
+    public static GameObject QueryShowPrefab(string id) {
+        GameObject prefab;
+        showPrefabMap.TryGetValue(id, out prefab);
+        return prefab;
+    }
+
+    /// <summary>
+    /// Id texts, in show order, of the entries for which no prefab has been matched yet.
+    /// </summary>
+    public static List<string> QueryIdsWithoutPrefab() {
+        List<string> idList = new List<string>();
+        foreach (string id in motorShowList) {
+            if (!showPrefabMap.ContainsKey(id)) {
+                idList.Add(id);
+            }
+        }
+        return idList;
+    }
+
     public static int QueryTotalMotors() {
         return motorShowList.Count;
     }
